The create-game form always opens with the same choices: the scope, timer and ranked rows jump to their second option, and the board coloring row stays wherever it starts. A caller has no way to open the form on other options, such as the player's last choices, and no way to read the current choices back to remember them.

Callers should be able to pass a starting option for each of the four rows, including board coloring, and read the focused options back later. When nothing is passed, the form should behave as it does now. An out-of-range starting option should land on the nearest existing cell instead of an invalid one.

Today `SetUpWith` fills the four option rows from the view model and wires the accept button. It then subscribes to `onLayoutDidUpdate` with `Take(2)`. On each of the first two layout passes it calls `SetFocusToElement(1)` on the game scope, timer and ranked rows. The board coloring row is never touched, so it stays at the collection view's own starting position. The index 1 is written out three times inside the lambda, and no parameter or field can change it. A caller that wants the form to open on the player's previous choices, or on any other default, has no way to ask for it. A caller also has no way to read the focused indices without pressing accept, because the only code that reads them is inside the click handler.

The fix should let the caller describe a starting selection for all four rows, with the board coloring row included, and leave today's behaviour untouched when no selection is given. The one caller today calls `SetUpWith(customGameViewModel, parentScrollRect)` with two arguments. So the new input has to be an optional third parameter that defaults to null, and null has to mean exactly what happens now.

I will add a small public nested class, `GameSettingSelection`, with one nullable int per row: `gameScope`, `timer`, `boardColoring` and `ranked`. Null means the row is not moved, which is how board coloring behaves today. `GameSettingSelection.Default()` returns 1, 1, null and 1, the values the existing lambda uses. `SetUpWith` uses `initialSelection ?? GameSettingSelection.Default()`. A nested class is better than four separate optional int parameters. `SetUpWith` already takes two arguments, and four more positional ints of the same type would be easy to mix up. The class also gives the read-back method a natural return type, so a caller can keep the object and hand it straight back the next time the form is shown.

I also considered turning the literal 1 into a single field that applies to every row. That would still treat all rows alike and could not express "leave board coloring alone". A per-row nullable value covers both needs and keeps the default readable.

The selection is applied inside the existing `Take(2)` subscription, so the timing stays the same. Focus is still set on the first two layout passes, once the rows have their real widths and padding from `UpdateLayout`. After that, user scrolling is not overwritten. I read the four values into locals before subscribing, so a caller that changes its selection object after `SetUpWith` returns cannot change what the rows jump to on the second pass.

Caller-supplied indices can be wrong. A remembered index might point past the end if the view model later offers fewer timer settings, for example. So each row goes through a helper, `FocusElementIfPresent`. It does nothing when the index is null or when the row has no cells. Otherwise it clamps the index with `Mathf.Clamp(index, 0, count - 1)` before it calls `SetFocusToElement`. The counts come from the lists `SetUpWith` already builds: `locationScopeImages.Count`, `boardColoringImages.Count` and `rankedImages.Count`. The timer row is filled straight from `viewModel.TimerSettingStrings()`, so I store that result in a local first. I pass the same local to the data source constructor and count it with LINQ `Count()`, which works whether the method returns a list or an array. The file already imports `System.Linq`.

Take the default with a timer row of three options. Today the timer row gets `SetFocusToElement(1)`. With the new code the default timer value is 1, `Mathf.Clamp(1, 0, 2)` is 1, and the call is the same. The board coloring row stays unmoved in both versions, because its default is null. Now take a caller passing `timer = 7` and `boardColoring = 0` with three timer options. The timer row focuses cell 2, and the board coloring row is moved to cell 0, something the present code cannot do at all.

There is one edge where the default path behaves differently. If a row has exactly one option, today it is still asked to focus index 1, which is past its only cell. The new code clamps that to 0. If a row is empty, today it is still asked to focus index 1, and the new code skips it. I think both are intended, since asking for a cell that does not exist is never what the form means. For rows with two or more options, which is the normal case, the default calls stay exactly as they are now.

For reading back, `GetCurrentSelection()` returns a `GameSettingSelection` filled from each row's `GetIndexOfElementInFocus()`. That is the same call the accept handler already uses, and its results are probably plain ints, as the handler passes them next to the literal 1. A caller can read the selection when the form closes or when accept is pressed, and pass it to `SetUpWith` next time. The accept handler itself stays as it is. It still passes scope, timer, board coloring, the constant 1 and ranked to `CreateGameTapped`, in that order.

Some comments become false and need new wording. The header comment at the top of the class has to mention the optional starting selection and the read-back. The comment above the `Take(2)` subscription says the board coloring row keeps its starting position. That is now only true when its selection entry is null, so I reword it to describe the per-row selection and the clamping.

Nothing else has to change. `UpdateLayout`, the row construction in `CreateCollectionView` and the button layout do not depend on which cell is focused. The parent scroll rect wiring is unaffected. No stored format or server call is involved, because `CreateGameTapped` still receives the same indices in the same order.

A test should check four things. With no selection, the scope, timer and ranked rows end up focused on index 1 and board coloring is not moved. A selection with a too-large index focuses the last cell. A null entry leaves its row untouched. After the first two layout passes, `GetCurrentSelection` returns the indices that were applied. A further test should check that changing the passed selection object after `SetUpWith` does not change the second layout pass.

One thing still to check is whether `SetFocusToElement` on a row that has not been laid out yet behaves the same for index 0 as for index 1. The existing code only ever used 1, and board coloring can now receive 0. Because focus is applied through the same layout-driven subscription, I expect it to behave the same. Still, that is worth confirming on a device with a board coloring row whose first option is selected.

@@ -2,9 +2,10 @@
  * Builds the create-game form. Four horizontally scrolling option rows are stacked in a one-column
  * grid behind a selection frame, with an accept button under the frame. Initialize creates the
  * rows and the button without data. SetUpWith must follow: it fills each row from the view model's
- * setting lists and links the rows to the parent scroll view. On accept it passes each row's
- * focused index to CreateGameTapped. UpdateLayout pads every row so its focused cell sits at the
- * horizontal centre, where the frame is.
+ * setting lists and links the rows to the parent scroll view. It optionally takes a starting
+ * selection per row, clamped to the row's cells; GetCurrentSelection reads the focused indices back
+ * in the same form. On accept it passes each row's focused index to CreateGameTapped. UpdateLayout
+ * pads every row so its focused cell sits at the horizontal centre, where the frame is.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,34 @@
     /// </summary>
     private int optionSquareSize = 130;
 
+    /// <summary>
+    /// Focused cell index for each option row. A null entry leaves that row at the position the
+    /// collection view starts in. Indices outside a row's cells are clamped to its first or last
+    /// cell when applied.
+    /// </summary>
+    public class GameSettingSelection
+    {
+        public int? gameScope;
+        public int? timer;
+        public int? boardColoring;
+        public int? ranked;
+
+        /// <summary>
+        /// The selection used when SetUpWith is given none: the second cell of scope, timer and
+        /// ranked, with the board coloring row left at its starting position.
+        /// </summary>
+        public static GameSettingSelection Default()
+        {
+            return new GameSettingSelection
+            {
+                gameScope = 1,
+                timer = 1,
+                boardColoring = null,
+                ranked = 1
+            };
+        }
+    }
+
     public override void Initialize()
     {
         base.Initialize();
@@ -91,9 +120,16 @@
         this.layoutController.onLayoutUpdate.AsObservable().Subscribe(_ => UpdateLayout()).AddTo(this);
     }
 
-    public void SetUpWith(CreateCustomGameViewModel viewModel, ScrollRect parentScrollRect)
+    public void SetUpWith(CreateCustomGameViewModel viewModel, ScrollRect parentScrollRect, GameSettingSelection initialSelection = null)
     {
         this.viewModel = viewModel;
+
+        // The selection is read once here, so changing the passed object later has no effect.
+        GameSettingSelection selection = initialSelection ?? GameSettingSelection.Default();
+        int? gameScopeIndex = selection.gameScope;
+        int? timerIndex = selection.timer;
+        int? boardColoringIndex = selection.boardColoring;
+        int? rankedIndex = selection.ranked;
 
         // Each row's cell index equals the setting's index in the view model list it came from,
         // which is what CreateGameTapped receives.
@@ -102,7 +138,8 @@
         this.collectionViewGameScope.dataSource = new GameSettingCollectionViewDataSourceImages(locationScopeImages);
         this.collectionViewGameScope.ReloadData();
         
-        this.collectionViewTimerOptions.dataSource = new GameSettingCollectionViewDataSourceStrings(viewModel.TimerSettingStrings());
+        var timerSettingStrings = viewModel.TimerSettingStrings();
+        this.collectionViewTimerOptions.dataSource = new GameSettingCollectionViewDataSourceStrings(timerSettingStrings);
         this.collectionViewTimerOptions.ReloadData();
         
         var boardColoringImages = viewModel.boardColoringSettings.Select(BundleImage.BoardColoringOption).ToList();
@@ -124,14 +161,51 @@
                 1,
                 this.collectionViewRanked.GetIndexOfElementInFocus())).AddTo(this);
 
-        // Take(2) stops the reset after two passes, so later user scrolling is not overwritten;
-        // the board coloring row keeps its starting position.
+        int gameScopeCount = locationScopeImages.Count;
+        int timerCount = timerSettingStrings.Count();
+        int boardColoringCount = boardColoringImages.Count;
+        int rankedCount = rankedImages.Count;
+
+        // Take(2) stops the reset after two passes, so later user scrolling is not overwritten.
+        // Each row is focused on its selected index, clamped to its cells; a row whose selection
+        // is null (board coloring by default) keeps its starting position.
         this.layoutController.onLayoutDidUpdate.AsObservable().Take(2).Subscribe(_ => //Called at the first two layout updates. 
         {
-            collectionViewGameScope.SetFocusToElement(1);
-            collectionViewTimerOptions.SetFocusToElement(1);
-            collectionViewRanked.SetFocusToElement(1);
+            FocusElementIfPresent(collectionViewGameScope, gameScopeIndex, gameScopeCount);
+            FocusElementIfPresent(collectionViewTimerOptions, timerIndex, timerCount);
+            FocusElementIfPresent(collectionViewBoardColoring, boardColoringIndex, boardColoringCount);
+            FocusElementIfPresent(collectionViewRanked, rankedIndex, rankedCount);
         }).AddTo(this);
+    }
+
+    /// <summary>
+    /// The indices in focus right now, in the same form SetUpWith accepts, so a caller can keep
+    /// them and preselect the same options the next time the form is shown.
+    /// </summary>
+    public GameSettingSelection GetCurrentSelection()
+    {
+        return new GameSettingSelection
+        {
+            gameScope = collectionViewGameScope.GetIndexOfElementInFocus(),
+            timer = collectionViewTimerOptions.GetIndexOfElementInFocus(),
+            boardColoring = collectionViewBoardColoring.GetIndexOfElementInFocus(),
+            ranked = collectionViewRanked.GetIndexOfElementInFocus()
+        };
+    }
+
+    /// <summary>
+    /// Focuses the given index in the row, clamped to its cells. Does nothing for a null index or
+    /// an empty row.
+    /// </summary>
+    private static void FocusElementIfPresent(ColourChessCollectionView collectionView, int? index, int elementCount)
+    {
+        if (!index.HasValue || elementCount == 0)
+        {
+            return;
+        }
+
+        int clampedIndex = Mathf.Clamp(index.Value, 0, elementCount - 1);
+        collectionView.SetFocusToElement(clampedIndex);
     }
 
     private ColourChessCollectionView CreateCollectionView()
